Screenshots of a UI element often cover the wrong area. The capture rectangle is built from the element's pivot, projected through the main camera even on overlay canvases. It uses `sizeDelta`, which is not the element's size when its anchors stretch. It is scaled only by screen width over the reference width, so the canvas scaler's real match mode and the element's own scale are ignored.

The capture should cover exactly what the element covers on screen, in whole pixels, clipped to the screen. An element entirely off screen should log a warning and write nothing. Both capture paths should stop reading outside the screen. `needRadio` stays accepted but no longer changes the result.

`OnShowTexture` builds `targetRect` from one point. It projects `rect.gameObject.transform.position` with `RectTransformUtility.WorldToScreenPoint(Camera.main, ...)`. It then steps back to the lower-left corner by `rect.sizeDelta` times `rect.pivot`, scaled by `radio`. When `needRadio` is true, `radio` is `Screen.width / cScaler.referenceResolution.x`. Each step in that chain can go wrong on its own.

First, the camera. On a Screen Space Overlay canvas the world position of a UI element already is its screen position. Passing `Camera.main` projects that pixel coordinate as if it were a point in the 3D scene. The result only happens to be right when no main camera exists, because `WorldToScreenPoint` with a null camera returns the point unchanged. The camera that matters is the one that draws the element's canvas. Render mode and world camera live on the root canvas, so the lookup has to go through `canvas.rootCanvas`. Overlay mode, and Screen Space Camera with no camera assigned, both draw without a camera and must project with null. Otherwise the canvas's `worldCamera` is used, and `Camera.main` only when none is set.

Second, the size. `sizeDelta` is the element's size only when its anchors sit on one point. With stretched anchors it is the difference from the parent's size, often zero or negative. Take an element stretched across a parent 1280 units wide with 20 units inset on each side. `sizeDelta.x` is -40, so with `radio` 1.5 the width comes out at -60, and `UploadPNG` then creates a texture with a negative width. The element's own `localScale`, any scale on its parents and any rotation are ignored entirely.

Third, the scale factor. `radio` assumes the canvas scales purely by width. Consider a canvas scaler with reference 1280x720 matching on height, on a 1440x1080 screen. The canvas's actual scale factor is 1080/720 = 1.5, but `radio` gives 1440/1280 = 1.125. A 400-unit element is therefore read as 450 pixels instead of 600. It also requires a `CanvasScaler` on the canvas, or the call throws.

Rather than patch each of these, I want to measure the element where it actually ends up. `RectTransform.GetWorldCorners` returns the four corners after anchors, pivot, every scale up the hierarchy and rotation have been applied. I project each corner through the canvas camera and take the min and max of x and y. That is the element's on-screen bounding box. For a rotated element it is the axis-aligned box around it, which is the only rectangle `ReadPixels` can take anyway. With this there is no need for `radio`, the reference resolution or the scaler at all.

I considered keeping the width-ratio formula and fixing it by reading `canvas.scaleFactor` instead of the reference width. That would fix the match mode but would leave the stretched-anchor and nested-scale cases broken, and the camera problem too. The corner approach covers all of them with less code. `needRadio` cannot be removed, because Lua passes it through `take_photo` positionally and the signature must stay. It simply no longer affects the rectangle, and the doc comment says so. For callers that passed false on a canvas with scale 1, nothing changes. For callers on a scaled canvas it was wrong before.

Rounding also changes. Today `UploadPNG` truncates x, y, width and height separately. With x 10.6 and width 100.6 it reads pixels 10 to 110, while the element spans 10.6 to 111.2, so the last two columns are lost. I will floor the minimum and ceil the maximum, then clamp both ends to 0..`Screen.width` and 0..`Screen.height`. Clamping is monotone, so right never falls below left and the width cannot go negative. `targetRect` then already holds whole pixels inside the screen. `UploadPNG` can hand it to `ReadPixels` directly, and the comment about truncation becomes false and is replaced.

Clamping fixes elements that hang off the edge. With an element spanning x -100 to 500, the present code starts `ReadPixels` at -100, outside the screen. The new rect starts at 0 and is 500 wide. An element that is entirely off screen clamps to zero width or height. `OnShowTexture` checks for a width or height below one and logs a warning naming the element. It then returns before starting the coroutine, so no file is written and the Lua callback is not called. Calling the callback would tell Lua a file is ready when none is. Today such a call builds an empty texture or reads outside the screen, and the callback is not reached cleanly either, so no working caller loses anything.

The canvas fallback `GameObject.Find("Canvas")` stays as it is. The canvas is now used only to find the camera. The callback and path are still stored before anything can return early, as before.

`take_photo_with_camera` has the related read-bounds problem. It renders into a `RenderTexture` of `Screen.width` by `Screen.height` and reads a region of `width` by `height` from its lower-left corner. Those values come from the target's size scaled by the canvas-to-screen ratio, with height and width swapped. Nothing stops them exceeding the texture. I am not going to touch its swap or its always-on rotation, because Lua callers probably depend on that layout. I will clamp the read width to `Screen.width` and the read height to `Screen.height`, matching the texture that is created. If either is below one, the path logs the same kind of warning and returns before creating the render texture or touching the camera. That way no camera is left pointing at a stray target.

A worked example with an overlay canvas: the screen is 1920x1080, the scale factor is 1.5, and a 400x200 element with pivot 0.5 is centred at (960, 540). Its corners land at (660, 390) and (1260, 690), so `targetRect` becomes (660, 390, 600, 300). The old formula gives exactly this only when no main camera exists. With a main camera, today's value depends on where that camera sits in the scene.

The header comment at the top describes the first path as mapping the `RectTransform` to a screen rectangle. I will update it to say the corners are projected through the canvas camera and clipped to the screen, so it stays true.

For tests, the existing test reads `targetRect` through reflection after `AddComponent`. The field keeps its name and type, so that still compiles. Its expected values now follow the corner-based rule. Useful cases are an overlay canvas with a scale factor other than one, where the expected rect is the scaled bounds, and an element stretched by its anchors. Another case should place an element half off the left edge and expect x of 0. An element wholly off screen should leave the callback uncalled and write no file. Fractional corners should produce the outward-rounded rect.

@@ -1,9 +1,10 @@
 /*
  * Captures a screen region under a UI element to a PNG file and then calls a Lua function. Lua
  * calls the GameObject extension methods, which attach or reuse a CaptureComponent on that object
- * and forward the call. One path maps the RectTransform to a screen rectangle and reads the screen
- * at the end of the frame. The other renders a given camera into a temporary RenderTexture right
- * away. Either path can turn the image by 90 degrees with RotationRight90 before writing it.
+ * and forward the call. One path projects the four corners of the RectTransform to screen pixels
+ * through the camera that draws its canvas, clips that rectangle to the screen and reads the
+ * screen at the end of the frame. The other renders a given camera into a temporary RenderTexture
+ * right away. Either path can turn the image by 90 degrees with RotationRight90 before writing it.
  */
 using System.IO;
 using UnityEngine;
@@ -53,8 +54,10 @@
     private string savePath;
 
     /// <summary>
-    /// Stores the path and callback for UploadPNG, then builds targetRect in screen pixels around
-    /// the screen position of the element's pivot.
+    /// Stores the path and callback for UploadPNG, then builds targetRect in whole screen pixels
+    /// from the on-screen corners of the element, clipped to the screen. needRadio is still
+    /// accepted for existing callers but no longer changes the result, because the corners
+    /// already carry the canvas scale. Nothing is captured if the element is off screen.
     /// </summary>
     public void OnShowTexture(string filepath = "", RectTransform rect = null, Canvas canvas = null, bool needRadio = true, LuaFunction endCaptureAction = null,bool needVertical = true)
     {
@@ -64,29 +67,77 @@
         {
             rect = transform as RectTransform;
         }
-        //先获取该 UI 的世界坐标转换到屏幕坐标对齐
-        Vector3 worldPosition = RectTransformUtility.WorldToScreenPoint(Camera.main, rect.gameObject.transform.position);
         if (canvas == null)
         {
              canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
         }
 
-        // radio scales canvas units to pixels using only the reference width, e.g. 1920 / 1280 =
-        // 1.5; the CanvasScaler must exist when needRadio is true.
-        CanvasScaler cScaler = canvas.GetComponent<CanvasScaler>();
-        float radio = 1;
-        if (needRadio)
-        {
-            radio = Screen.width/cScaler.referenceResolution.x;
-        }
-        // Moves from the pivot to the lower-left corner: pivot x 0.5, width 400 and radio 1.5 give
-        // an offset of 300 pixels and a rect 600 pixels wide.
-        float orgX = worldPosition.x - rect.sizeDelta.x * rect.pivot.x * radio;
-        float orgy = (worldPosition.y) - rect.sizeDelta.y * rect.pivot.y * radio;
-
-        this.targetRect = new Rect(orgX, orgy, rect.sizeDelta.x * radio, rect.sizeDelta.y * radio);
+        //先获取该 UI 的四个角的世界坐标转换到屏幕坐标对齐
+        // Pivot, stretched anchors, the scale of the element and its parents and the canvas scale
+        // are all part of the corners, so no ratio from the CanvasScaler is needed.
+        this.targetRect = GetScreenRect(rect, GetCanvasCamera(canvas));
+
+        if (this.targetRect.width < 1 || this.targetRect.height < 1)
+        {
+            Debug.LogWarning("CaptureComponent: " + rect.name + " is outside the screen, nothing is captured.");
+            return;
+        }
 
         StartCoroutine(UploadPNG(needVertical));
+    }
+
+    /// <summary>
+    /// Returns the camera that draws canvas, or null when it is drawn without one. Render mode and
+    /// camera are read from the root canvas, which nested canvases follow.
+    /// </summary>
+    private static Camera GetCanvasCamera(Canvas canvas)
+    {
+        Canvas root = canvas.rootCanvas;
+        // Overlay canvases, and camera canvases with no camera set, already place their elements
+        // in screen pixels, so projecting them through a camera would move them.
+        if (root.renderMode == RenderMode.ScreenSpaceOverlay
+            || (root.renderMode == RenderMode.ScreenSpaceCamera && root.worldCamera == null))
+        {
+            return null;
+        }
+        if (root.worldCamera != null)
+        {
+            return root.worldCamera;
+        }
+        return Camera.main;
+    }
+
+    /// <summary>
+    /// Projects the four corners of rect with camera and returns their bounds in screen pixels,
+    /// grown outward to whole pixels and cut to the screen. A rotated element gives the
+    /// axis-aligned box around it; an element off screen gives a zero width or height.
+    /// </summary>
+    private static Rect GetScreenRect(RectTransform rect, Camera camera)
+    {
+        Vector3[] corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+
+        float minX = float.MaxValue;
+        float minY = float.MaxValue;
+        float maxX = float.MinValue;
+        float maxY = float.MinValue;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(camera, corners[i]);
+            minX = Mathf.Min(minX, screenPoint.x);
+            minY = Mathf.Min(minY, screenPoint.y);
+            maxX = Mathf.Max(maxX, screenPoint.x);
+            maxY = Mathf.Max(maxY, screenPoint.y);
+        }
+
+        // Flooring the minimum and ceiling the maximum keeps partly covered edge pixels, e.g.
+        // 10.6 to 111.2 becomes 10 to 112. Clamping both ends keeps right >= left and top >= bottom.
+        int left = Mathf.Clamp(Mathf.FloorToInt(minX), 0, Screen.width);
+        int bottom = Mathf.Clamp(Mathf.FloorToInt(minY), 0, Screen.height);
+        int right = Mathf.Clamp(Mathf.CeilToInt(maxX), 0, Screen.width);
+        int top = Mathf.Clamp(Mathf.CeilToInt(maxY), 0, Screen.height);
+
+        return new Rect(left, bottom, right - left, top - bottom);
     }
 
     IEnumerator UploadPNG(bool needVertical)
@@ -97,9 +148,9 @@
         int width = (int)this.targetRect.width;
         int height = (int)this.targetRect.height;
         Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-        // The rectangle is truncated to whole pixels and measured from the bottom-left of the
-        // screen.
-        tex.ReadPixels(new Rect((int)this.targetRect.x, (int)this.targetRect.y, (int)this.targetRect.width, (int)this.targetRect.height), 0, 0);
+        // targetRect already holds whole pixels inside the screen, measured from the bottom-left
+        // of the screen.
+        tex.ReadPixels(this.targetRect, 0, 0);
         tex.Apply();
         Texture2D desTex;
         if (needVertical)
@@ -171,9 +222,16 @@
         wordTargetSize.x = target.rect.width * Screen.width / worldSize.x;
         wordTargetSize.y = target.rect.height * Screen.height / worldSize.y;
 
-        // The scaled height becomes the read width and the scaled width becomes the read height.
-        int width = (int)wordTargetSize.y;
-        int height = (int)wordTargetSize.x;
+        // The scaled height becomes the read width and the scaled width becomes the read height,
+        // both cut to the screen size that tempRT below is created with.
+        int width = Mathf.Clamp((int)wordTargetSize.y, 0, Screen.width);
+        int height = Mathf.Clamp((int)wordTargetSize.x, 0, Screen.height);
+        if (width < 1 || height < 1)
+        {
+            // Returns before the camera is pointed at a render texture, so nothing is left to reset.
+            Debug.LogWarning("CaptureComponent: " + target.name + " has no area to capture, nothing is captured.");
+            return;
+        }
 
         RenderTexture tempRT = new RenderTexture(Screen.width, Screen.height, 24);
         _camera.targetTexture = tempRT;
